Once a program changes any of the twelve context-menu texts, there is no way to get the built-in wording back. The defaults exist only as field initializers inside the settings class. A caller who wants to undo a localization has to retype all twelve English phrases and can easily get one wrong, which leaves the menu out of step with a fresh one.

The settings should offer a single call that restores every text to its default, notifying the menu only for the texts that actually change. Tools that inspect the properties should also be able to recognise which texts still hold their defaults.

Right now each of the twelve texts is a private string field whose initializer holds the default phrase, such as "Close" for closeText or "New Horizontal Tab Group" for horizontalTabGroupText. The summary above those fields says the defaults must equal what DockContextMenu shows when it is constructed. The literals are the only record of that wording. Nothing else in the class refers to them, so once a setter has overwritten a field the default is gone from the instance.

The setters all go through SetText. It compares with string inequality, stores the value and raises PropertyChanged with a property name passed as a literal. The comment on CloseText warns that this name must match a case label in the menu's handler, or the item text stays stale. That comment is the main constraint on how a reset can work. Whatever restores the texts has to raise the same names the ordinary setters raise, one event per text.

The gap is simple. A program that localizes the menu and later wants the stock wording back, for example after switching back to an English UI, has to know all twelve phrases exactly. If it writes "Close all but this" instead of "Close All But This", the menu differs from a freshly built one, and nothing tells the caller.

I want the defaults to exist once, under a name, so that the field initializers and a reset routine read from the same place. I am turning each literal into a private const string, such as DefaultCloseText and DefaultCancelText, and initializing each field from its constant. Construction does not change at all, because the values are character for character the same. The summary comment moves onto the constants and gains a sentence saying the wording also returns after a reset.

The reset itself is a public ResetToDefaults method. It assigns each constant through the public property setter rather than writing the fields directly. Going through the setters has three effects I want. SetText skips texts that already hold their default, so no event is raised for them. Texts that differ raise PropertyChanged under the exact name their own setter already uses, so the menu's case labels match without repeating any name. The events also arrive in the same order the properties are declared, CloseText first and CancelText last, which makes the behaviour easy to predict and to test.

One alternative is a single PropertyChanged with a null or empty property name, the usual "everything changed" signal. The comment on CloseText says a name without a matching case label leaves the item text stale. The menu's handler probably has no label for an empty name, so that signal would do nothing and the menu would keep the old texts. Per-property events are the only form the current listener is known to honour.

Another alternative is for the caller to replace the whole settings object with a fresh one. DockingManager keeps its own instance in the contextMenuSettings field and exposes it through LocalizationSettings. The menu subscribes to PropertyChanged on the instance it is connected to. A new object would probably only reach the menu after it reconnects to a manager, which is exactly the stale window the CloseText comment describes. Resetting in place keeps the existing subscription valid, and callers that hold a reference through LocalizationSettings keep seeing the same object.

For the second half of the need, I am putting a DefaultValue attribute on every property, with the matching constant as its argument. System.ComponentModel is already imported for INotifyPropertyChanged, so no new using is needed. A private const may legally be used in an attribute argument inside its own class. At runtime the attribute changes nothing: getters, setters and events behave as before. Tools that read it, such as a property grid or a code serializer, can then tell a default text from a customised one, offer a per-property reset and skip writing unchanged texts. Whether this class is exposed that way in a designer still has to be checked, but the attribute costs nothing if it is not.

Here is an example. Suppose a caller sets CloseText to "Schließen" and HideText to "Ausblenden" and leaves the other ten alone. Today, getting back to the stock menu takes two assignments of literals the caller has to know, and any typo sticks. With ResetToDefaults, one call raises exactly two PropertyChanged events, "CloseText" and then "HideText". Afterwards CloseText returns "Close" and HideText returns "Hide". A second call straight after raises nothing, because every field already equals its constant and SetText's inequality check returns early.

Null is an edge case. SetText still stores null like any other value, and that stays as it is. If a caller has set AutoHideText to null, it differs from "Auto Hide", so a reset restores the phrase and raises "AutoHideText". An instance that was never touched raises no events on reset, so calling it defensively is harmless. The method does not guard against listeners that throw. A listener exception during one setter would stop the later texts from being reset, just as it would stop a caller's own series of assignments today.

The setter bodies, the property names passed to SetText and SetText itself stay exactly as they are. Every existing assignment through LocalizationSettings keeps raising the same events with the same names. No public member is renamed or removed; the class gains only one method, twelve attributes and twelve private constants. The field summary now sits on the first constant instead of on closeText, which is only a documentation move.

A test should pin down a few things. First, a fresh instance's property values equal the DefaultValue read from each property's attribute, so the constants, initializers and attributes cannot drift apart. Second, after changing two texts, ResetToDefaults raises exactly those two names in declaration order and leaves all twelve values equal to their defaults. Third, a reset on an untouched instance raises no event at all. A fourth case, setting one text to null and then resetting, confirms that null counts as different from the default and is replaced.

@@ -9,26 +9,41 @@
     {
         /// <summary>
         /// These defaults equal the texts DockContextMenu gives its items when constructed. A menu
-        /// therefore shows the same words before and after a default manager is connected.
+        /// therefore shows the same words before and after a default manager is connected, and
+        /// again after ResetToDefaults is called.
         /// </summary>
-        private string closeText = "Close";
-        private string closeAllText = "Close All But This";
-        private string floatingText = "Floating";
-        private string dockableText = "Dockable";
-        private string tabbedDocumentText = "Tabbed Document";
-        private string autoHideText = "Auto Hide";
-        private string hideText = "Hide";
-        private string horizontalTabGroupText = "New Horizontal Tab Group";
-        private string verticalTabGroupText = "New Vertical Tab Group";
-        private string moveToPreviousText = "Move to Previous Tab Group";
-        private string moveToNextText = "Move to Next Tab Group";
-        private string cancelText = "Cancel";
+        private const string DefaultCloseText = "Close";
+        private const string DefaultCloseAllText = "Close All But This";
+        private const string DefaultFloatingText = "Floating";
+        private const string DefaultDockableText = "Dockable";
+        private const string DefaultTabbedDocumentText = "Tabbed Document";
+        private const string DefaultAutoHideText = "Auto Hide";
+        private const string DefaultHideText = "Hide";
+        private const string DefaultHorizontalTabGroupText = "New Horizontal Tab Group";
+        private const string DefaultVerticalTabGroupText = "New Vertical Tab Group";
+        private const string DefaultMoveToPreviousText = "Move to Previous Tab Group";
+        private const string DefaultMoveToNextText = "Move to Next Tab Group";
+        private const string DefaultCancelText = "Cancel";
+
+        private string closeText = DefaultCloseText;
+        private string closeAllText = DefaultCloseAllText;
+        private string floatingText = DefaultFloatingText;
+        private string dockableText = DefaultDockableText;
+        private string tabbedDocumentText = DefaultTabbedDocumentText;
+        private string autoHideText = DefaultAutoHideText;
+        private string hideText = DefaultHideText;
+        private string horizontalTabGroupText = DefaultHorizontalTabGroupText;
+        private string verticalTabGroupText = DefaultVerticalTabGroupText;
+        private string moveToPreviousText = DefaultMoveToPreviousText;
+        private string moveToNextText = DefaultMoveToNextText;
+        private string cancelText = DefaultCancelText;
 
         /// <summary>
         /// DockContextMenu listens to this event to update its item texts.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [DefaultValue(DefaultCloseText)]
         public string CloseText
         {
             get { return this.closeText; }
@@ -38,70 +53,102 @@
             set { this.SetText(ref this.closeText, value, "CloseText"); }
         }
 
+        [DefaultValue(DefaultCloseAllText)]
         public string CloseAllText
         {
             get { return this.closeAllText; }
             set { this.SetText(ref this.closeAllText, value, "CloseAllText"); }
         }
 
+        [DefaultValue(DefaultFloatingText)]
         public string FloatingText
         {
             get { return this.floatingText; }
             set { this.SetText(ref this.floatingText, value, "FloatingText"); }
         }
 
+        [DefaultValue(DefaultDockableText)]
         public string DockableText
         {
             get { return this.dockableText; }
             set { this.SetText(ref this.dockableText, value, "DockableText"); }
         }
 
+        [DefaultValue(DefaultTabbedDocumentText)]
         public string TabbedDocumentText
         {
             get { return this.tabbedDocumentText; }
             set { this.SetText(ref this.tabbedDocumentText, value, "TabbedDocumentText"); }
         }
 
+        [DefaultValue(DefaultAutoHideText)]
         public string AutoHideText
         {
             get { return this.autoHideText; }
             set { this.SetText(ref this.autoHideText, value, "AutoHideText"); }
         }
 
+        [DefaultValue(DefaultHideText)]
         public string HideText
         {
             get { return this.hideText; }
             set { this.SetText(ref this.hideText, value, "HideText"); }
         }
 
+        [DefaultValue(DefaultHorizontalTabGroupText)]
         public string HorizontalTabGroupText
         {
             get { return this.horizontalTabGroupText; }
             set { this.SetText(ref this.horizontalTabGroupText, value, "HorizontalTabGroupText"); }
         }
 
+        [DefaultValue(DefaultVerticalTabGroupText)]
         public string VerticalTabGroupText
         {
             get { return this.verticalTabGroupText; }
             set { this.SetText(ref this.verticalTabGroupText, value, "VerticalTabGroupText"); }
         }
 
+        [DefaultValue(DefaultMoveToPreviousText)]
         public string MoveToPreviousText
         {
             get { return this.moveToPreviousText; }
             set { this.SetText(ref this.moveToPreviousText, value, "MoveToPreviousText"); }
         }
 
+        [DefaultValue(DefaultMoveToNextText)]
         public string MoveToNextText
         {
             get { return this.moveToNextText; }
             set { this.SetText(ref this.moveToNextText, value, "MoveToNextText"); }
         }
 
+        [DefaultValue(DefaultCancelText)]
         public string CancelText
         {
             get { return this.cancelText; }
             set { this.SetText(ref this.cancelText, value, "CancelText"); }
+        }
+
+        /// <summary>
+        /// Restores every text to the word DockContextMenu shows by default. The texts are assigned
+        /// through their properties, so PropertyChanged is raised once for each text that differed
+        /// from its default, in declaration order, and not at all for texts already at their default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CloseText = DefaultCloseText;
+            this.CloseAllText = DefaultCloseAllText;
+            this.FloatingText = DefaultFloatingText;
+            this.DockableText = DefaultDockableText;
+            this.TabbedDocumentText = DefaultTabbedDocumentText;
+            this.AutoHideText = DefaultAutoHideText;
+            this.HideText = DefaultHideText;
+            this.HorizontalTabGroupText = DefaultHorizontalTabGroupText;
+            this.VerticalTabGroupText = DefaultVerticalTabGroupText;
+            this.MoveToPreviousText = DefaultMoveToPreviousText;
+            this.MoveToNextText = DefaultMoveToNextText;
+            this.CancelText = DefaultCancelText;
         }
 
         /// <summary>
